The PostgreSQL round-trip test saves a document once, as new, and reads it back. Nothing checks what happens when a stored document is saved again, which is what most saves in real use do. A storage regression that drops the new text, or loses earlier history, would go unnoticed.

Cover that case on a real migrated database: after a later change, the document reads back with its new content, the same number, and both history entries. It should run on its own throw-away database, under the same conditions as the existing test, whose checks must all stay. Comments in the shared setup should no longer cite line numbers.

The PostgreSQL test makes exactly one save. It builds a document, wraps it in a `SaveDocumentChange` with `IsNew = true`, adds one history item and one snapshot, and passes the change list to `IChangeDataService`. Then it opens a fresh scope and compares title, text, number, type id and state, expects a single history item, and looks the document up by its number. That pins down the insert and nothing else.

The other half of that flag is never exercised on PostgreSQL here. `IsNew` exists because a save can also concern a document that is already stored, and the two cases probably take different routes in the data service: one adds a row, the other finds the existing one and writes over it. I infer that from the flag's name and still have to check it in the service, but the test is worth having either way, because it states an outcome and not a route.

Two failures would slip through today. If a later save with `IsNew = false` wrote its history item but left the document row alone, the present test would still pass, since it never makes such a save. The same holds if the later save replaced the history collection instead of extending it. The present assertion, `Assert.Single(back.History)`, is right after one save and cannot tell those behaviours apart.

With concrete values: the document starts with the title "Служебная записка" and the text "О закупке бумаги". Under the present lines the read-back compares exactly those and finds one item, "CreateDocumentCommand". In the new case the second save carries the title "Служебная записка (исправлено)" and a longer text. A store that ignores the change returns the first title and the tuple comparison fails. A store that behaves returns the new title and text with the number and type id untouched.

The same example covers history. After both saves I expect the sequence "CreateDocumentCommand", "UpdateDocumentCommand". A store that overwrites history returns only the second, and one that drops the new item returns only the first; both fail. The collection's own order is not something I want to rely on, so I sort by `Date` before comparing. For the sort to mean something the dates must differ, so the change is dated 11:00 on the same day on which the creation helper's documents are probably dated 10:00.

The real obstacle is the setup. Creating the database, building the provider, and running the migration and mapper start-up tasks all sit inside the one test method, around its body. A second test needs all of it. Copying it would leave two long blocks that handle a process-wide mapper and a temporary database, and a mistake in either copy could disturb every later test in the process.

I could instead append the second save to the existing test. That is the smallest step, but a failure in the update would then be reported under a name that speaks of storing and reading back a fresh document, and the plain insert check would lose its sharpness. Two tests with one subject each are easier to read when one of them breaks.

So the setup becomes a helper, `OnMigratedDatabase`, which takes the test body as a delegate and hands it the provider. The file already has this shape in `InJob`, which sets the job context, runs a delegate and clears the context in a `finally`. A disposable fixture object would also work, but it would split the creation and clean-up that now stand together in one `try` and `finally`, and it would introduce a second pattern for the same need.

I keep the setup where it stands and let the existing method body become the helper, with the two tests directly above it. The delicate part, the order of steps and the clean-up, then stays as it is, and only the part specific to a test moves out into a lambda. Where the save and read stood, there is now `await test(provider)`, still inside the `try`, so an assertion that throws in either test reaches the same `finally`.

Each test gets its own database, because the helper generates the name on every call. That costs one more migration per run. Sharing a database between the two would save it, but then the order of the tests could matter, and a fresh database is part of what the first test's name promises. The early return when there is no server moves along with the setup, so the new test is not run under exactly the same condition as the old one.

Both tests need the same change list: the document, one history item, and a snapshot keyed by that item's id. That becomes `Save`, with `isNew` as the parameter that tells the cases apart. It takes the history item ready-made, since the command name and date belong to the story each test tells. It opens its own scope and disposes it on return, so the second save runs in a new scope and cannot lean on objects tracked during the first. The read afterwards uses yet another scope, as it does today.

In the new test I alter the same `dto` object between the saves. That is safe for the comparison, because the expected values are those of the last save and the actual ones come from a different scope. The number stays unchanged on purpose: `GetIdByNumber` must still lead to the same document after the change, which would catch an update that writes a second row under another id or clears the number. I leave the state as it is too, and compare it, so a save that resets it is also noticed.

I do not compare `UpdateDate` on the read-back. How a date's kind survives the trip through the database is a separate question which the existing test does not ask either, and mixing it in could make this test fail for a reason unrelated to its name. The history dates serve only for ordering. Every assertion the first test makes now is carried over as it stands: the five-value tuple, the single creation command and the lookup.

Some comments have to follow. Those in the setup point at numbered lines such as 148, 171 and 193; they do not match the places they mean, and the save that one of them mentions leaves the method altogether. I name the things themselves instead: the CREATE and DROP statements, the saves of the tests, the `finally` below. The header speaks of one PostgreSQL test that saves one change list, and the class summary mentions only a stored document, so both are widened to include the later change.

@@ -1,12 +1,13 @@
 /*
  * Saves documents through the program's storage layer and reads them back, in three ways. The
  * in-memory test runs the static DocumentStorage and ChangeStorage inside a job context, so they
- * resolve through a scope of the started app. The PostgreSQL test creates a throw-away database
- * and builds its own service provider from the storage modules. It runs the migration and mapper
- * start-up tasks on it, saves one change list and reads the document and its history back. The two
- * share process-wide state with the app (the job context accessor, the static mapper), and each
- * test puts that state back in a finally block. The last test drives the document patch provider
- * directly with a counting prepatch.
+ * resolve through a scope of the started app. Each PostgreSQL test gets a throw-away database and
+ * a service provider of its own, built from the storage modules, with the migration and mapper
+ * start-up tasks run on it. One test saves a new document, the other changes a stored document in
+ * a second save, and both read the document and its history back. The in-memory and PostgreSQL
+ * tests share process-wide state with the app (the job context accessor, the static mapper), and
+ * the helpers that set it put it back in a finally block. The last test drives the document patch
+ * provider directly with a counting prepatch.
  */
 using Demands.Application;
 using Demands.Common;
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// A document stored through the data services is read back: on the program's own in-memory store,
-/// and on a fresh PostgreSQL database migrated by the program's migration.
+/// and on a fresh PostgreSQL database migrated by the program's migration, where a later change of
+/// the stored document is read back as well.
 /// </summary>
 [Collection(DemandsAppCollection.Name)]
 public class DocumentRoundTripTests(DemandsApp app)
@@ -78,6 +80,62 @@
     [Fact]
     public async Task PostgreSql_MigratedFreshDatabase_StoresAndReadsBackADocument()
     {
+        await OnMigratedDatabase(async provider =>
+        {
+            var dto = NewDocument(Guid.NewGuid());
+            // The history item's date matches the document's creation, so the saved record is one
+            // consistent creation step.
+            var creation = new DocumentHistoryItemDataDTO { Id = Guid.NewGuid(), DocumentId = dto.Id, CommandType = "CreateDocumentCommand", CommandJson = "{}", Date = dto.CreateDate };
+            await Save(provider, dto, creation, isNew: true);
+
+            // A fresh scope, so the read uses a new context and must come from the database.
+            using var scope = provider.CreateScope();
+            var documents = scope.ServiceProvider.GetRequiredService<IDocumentDataService>();
+            var back = await documents.Get(dto.Id);
+            Assert.NotNull(back);
+            Assert.Equal((dto.Title, dto.Text, dto.Number, dto.TypeId, dto.State), (back.Title, back.Text, back.Number, back.TypeId, back.State));
+            // Exactly one history item must come back, and it is the creation command saved above.
+            Assert.Equal("CreateDocumentCommand", Assert.Single(back.History).CommandType);
+            Assert.Equal(dto.Id, await documents.GetIdByNumber(dto.Number));
+        });
+    }
+
+    [Fact]
+    public async Task PostgreSql_StoredDocumentChangedInALaterSave_ReadsBackTheChangeAndBothHistoryItems()
+    {
+        await OnMigratedDatabase(async provider =>
+        {
+            var dto = NewDocument(Guid.NewGuid());
+            var creation = new DocumentHistoryItemDataDTO { Id = Guid.NewGuid(), DocumentId = dto.Id, CommandType = "CreateDocumentCommand", CommandJson = "{}", Date = dto.CreateDate };
+            await Save(provider, dto, creation, isNew: true);
+
+            // Later than the creation, so the two history items have a definite order.
+            var changedAt = new DateTime(2026, 12, 14, 11, 0, 0);
+            dto.Title = "Служебная записка (исправлено)";
+            dto.Text = "О закупке бумаги и картриджей";
+            dto.UpdateDate = changedAt;
+            var change = new DocumentHistoryItemDataDTO { Id = Guid.NewGuid(), DocumentId = dto.Id, CommandType = "UpdateDocumentCommand", CommandJson = "{}", Date = changedAt };
+            await Save(provider, dto, change, isNew: false);
+
+            using var scope = provider.CreateScope();
+            var documents = scope.ServiceProvider.GetRequiredService<IDocumentDataService>();
+            var back = await documents.Get(dto.Id);
+            Assert.NotNull(back);
+            Assert.Equal((dto.Title, dto.Text, dto.Number, dto.TypeId, dto.State), (back.Title, back.Text, back.Number, back.TypeId, back.State));
+            // The second save adds its history item and must leave the first one in place.
+            Assert.Equal(new[] { "CreateDocumentCommand", "UpdateDocumentCommand" }, back.History.OrderBy(item => item.Date).Select(item => item.CommandType));
+            // The number was not changed, so it still leads to the same document.
+            Assert.Equal(dto.Id, await documents.GetIdByNumber(dto.Number));
+        });
+    }
+
+    /// <summary>
+    /// Runs a test body on a PostgreSQL database of its own, created and migrated for it and dropped
+    /// afterwards. The body gets a provider with the storage modules; it is not run when there is no
+    /// server.
+    /// </summary>
+    private async Task OnMigratedDatabase(Func<IServiceProvider, Task> test)
+    {
         // The program's start (its process settings, its mapper) is over before this test swaps the mapper.
         await app.StartedAsync();
         // With no server reachable the test returns early and counts as passed.
@@ -85,8 +143,8 @@
         if (server == null)
             return;
 
-        // A name unique to each run, so runs never meet a leftover database; the quotes at 148 and
-        // 196 keep it a single identifier.
+        // A name unique to each call, so tests never meet a leftover database; the quotes in the
+        // CREATE and DROP statements keep it a single identifier.
         var database = "demands_test_" + Guid.NewGuid().ToString("N");
         await Execute(server, $"CREATE DATABASE \"{database}\"");
         // The mapper is process-wide: the one built here from the record maps stands in for the
@@ -109,43 +167,14 @@
             await using var provider = services.BuildServiceProvider();
 
             // Running the migration with ApplyOnStartup on creates the schema in the empty
-            // database; the save at 171 needs those tables.
+            // database; the saves of the test body need those tables.
             await ActivatorUtilities.CreateInstance<DatabaseMigrationStartupTask>(provider, new DatabaseMigrationConfiguration { ApplyOnStartup = true })
                 .Run(CancellationToken.None);
-            // Builds the mapper from the record maps and puts it in the process-wide slot the
-            // existing comment describes; the finally at 193 undoes this.
+            // Builds the mapper from the record maps and puts it in the process-wide slot; the
+            // finally below undoes this.
             await ActivatorUtilities.CreateInstance<AutomapperStartupTask>(provider).Run(CancellationToken.None);
 
-            var dto = NewDocument(Guid.NewGuid());
-            // The history item's id also keys the snapshot at 176, and its date matches the
-            // document's creation, so the saved record is one consistent creation step.
-            var history = new DocumentHistoryItemDataDTO { Id = Guid.NewGuid(), DocumentId = dto.Id, CommandType = "CreateDocumentCommand", CommandJson = "{}", Date = dto.CreateDate };
-            using (var scope = provider.CreateScope())
-            {
-                // IsNew marks the change as an insert; the document, its history and its snapshot
-                // go in one change list through the change data service.
-                await scope.ServiceProvider.GetRequiredService<IChangeDataService>().Save(new ChangeList
-                {
-                    new SaveDocumentChange
-                    {
-                        DocumentId = dto.Id, IsNew = true, ChangedDocument = dto, DocumentHistory = { history },
-                        DocumentSnapshots = { new DocumentSnapshotDataDTO { Id = history.Id, DocumentSnapshot = dto } }
-                    }
-                });
-            }
-
-            // A fresh scope, so the read uses a new context and must come from the database.
-            using (var scope = provider.CreateScope())
-            {
-                var documents = scope.ServiceProvider.GetRequiredService<IDocumentDataService>();
-                var back = await documents.Get(dto.Id);
-                Assert.NotNull(back);
-                Assert.Equal((dto.Title, dto.Text, dto.Number, dto.TypeId, dto.State), (back.Title, back.Text, back.Number, back.TypeId, back.State));
-                // Exactly one history item must come back, and it is the creation command saved
-                // above.
-                Assert.Equal("CreateDocumentCommand", Assert.Single(back.History).CommandType);
-                Assert.Equal(dto.Id, await documents.GetIdByNumber(dto.Number));
-            }
+            await test(provider);
         }
         finally
         {
@@ -229,6 +258,25 @@
     }
 
     /// <summary>
+    /// Saves one change of a document through the change data service, in a scope of its own, so a
+    /// later save or read starts from a new context.
+    /// </summary>
+    private static async Task Save(IServiceProvider provider, DocumentDataDTO dto, DocumentHistoryItemDataDTO history, bool isNew)
+    {
+        using var scope = provider.CreateScope();
+        // IsNew tells an insert from a change of a stored document; the document, its history item
+        // and the snapshot keyed by that item's id go in one change list.
+        await scope.ServiceProvider.GetRequiredService<IChangeDataService>().Save(new ChangeList
+        {
+            new SaveDocumentChange
+            {
+                DocumentId = dto.Id, IsNew = isNew, ChangedDocument = dto, DocumentHistory = { history },
+                DocumentSnapshots = { new DocumentSnapshotDataDTO { Id = history.Id, DocumentSnapshot = dto } }
+            }
+        });
+    }
+
+    /// <summary>
     /// The server CI starts (DEMANDS_TEST_POSTGRES, required there); locally the same default, and
     /// null (test not run) only when no server answers (a server that refuses the sign-in fails the test).
     /// </summary>
